The side panel can only be slid back in by clicking the current tab's button again. Keyboard users want a configurable key, such as Escape, that closes an expanded panel the same way. Scenes that configure nothing should behave exactly as they do now.

Today the panel collapses in only two ways. A click on the button of the tab that is already current starts OnSidepanelToggle. A "HideSidepanel" or "ResetObjects" message reaches OnHideSidepanel, which starts the toggle only when SidepanelExpanded is true. The hiding branch plays "HideSidepanel", waits for the animation, clears the flag and returns the machine to StateIdleSidepanel. Nothing in the component reads input. Closing the panel therefore always needs the mouse, or some other component that sends the message.

I want an inspector field holding a KeyCode, defaulting to KeyCode.None, and an Update that calls OnHideSidepanel when that key goes down. I reuse OnHideSidepanel rather than calling OnSidepanelToggle directly. That way the key inherits the existing rule that a hide only happens from the expanded state. A collapsed panel is never shown by the key, and the key never opens an empty Idle panel. I considered a full toggle key. After a hide the machine is Idle, though, so there is no tab that a key press could sensibly reopen. A hide-only shortcut matches what the state machine supports.

SidepanelExpanded only changes after an animation finishes. While "HideSidepanel" is still playing the flag is still true, so a second press would start another coroutine and replay the hide. Update therefore ignores the key while Sidepanel.animation.isPlaying. The KeyCode.None check comes first, so a scene that never sets the key does no animation lookups and behaves as before. Nothing else needs to change. The existing fields that callers assign stay as they are, and the new field is optional. A test should pin three cases. With the default key a press changes nothing. With the key set and the panel expanded, the panel hides and tabState ends at Idle. A press during a running animation starts no second toggle.

For example, take hideSidepanelKey = KeyCode.Escape with the Data tab expanded and no animation running. Today Escape does nothing and tabState stays Data. With the key configured, the panel hides, SidepanelExpanded becomes false and tabState becomes Idle. With the panel collapsed, Escape reaches OnHideSidepanel, which sees SidepanelExpanded false and does nothing.

@@ -29,6 +29,11 @@
 	/// finishes.
 	/// </summary>
 	public bool SidepanelExpanded = false;
+	/// <summary>
+	/// Key that slides an expanded side panel back in, as a second click on the current tab
+	/// does. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode hideSidepanelKey = KeyCode.None;
 	public TabState tabState;
     public enum TabState { Idle, Hierarchy, Data, Help, Settings, About };
 
@@ -86,6 +91,16 @@
 		_machine = new SKStateMachine<SidepanelButtonsControl>(this, new StateIdleSidepanel());
 	}
 	
+	void Update() {
+		if(hideSidepanelKey == KeyCode.None || !Input.GetKeyDown(hideSidepanelKey))
+			return;
+		// A press during a running animation is ignored, so no second toggle starts before
+		// SidepanelExpanded has flipped.
+		if(Sidepanel.animation.isPlaying)
+			return;
+		OnHideSidepanel();
+	}
+	
 	void OnReset() {
 		OnHideSidepanel();
 	}
